A freshly fired medium red bullet shows its whole trail at once. All five dimmer copies are drawn behind the head from the first frame, so they sit behind the point the bullet was fired from, in places it has never been. When bullets leave one spot in several directions, these false tails streak across the firer and the bullets heading the other way. The trail should only ever cover ground the bullet has actually flown over, growing out as it leaves. Once in full flight, the bullet must look as it does now.

The bullet moves by adding Velocity to Position once per Update, and Draw works out the trail purely from those two values. Each copy goes at the truncated head position minus a fixed multiple of Velocity: 2, 4, 6, 8 and 10 steps back. Nothing in that arithmetic knows how long the bullet has been flying. The formula assumes at least ten steps of travel behind it, and for the first nine updates that assumption is false, so some copies land on the wrong side of the firing point.

Take a bullet fired from (200, 100) with a velocity of (5, 0). After one update the head is at x = 205, and today the copies are drawn at 195, 185, 175, 165 and 155. The bullet started at 200, so every one of them is in a place it never crossed. With the new behaviour only the head is drawn on that frame, because one step has been taken and the nearest copy needs two.

The same bullet after four updates has its head at 220. The present code puts copies at 210, 200, 190, 180 and 170, of which only the first two are on the path. The new code draws exactly those two, the second sitting right on the firing point. After ten updates the head is at 250 and the copies fall at 240, 230, 220, 210 and 200, all legitimate, so both versions draw the same five from then on.

This is easy to notice in play. Enemy code fires these bullets from its own Position with AngleToVector(i) * 5, probably as a spread over several angles. The speed is then probably 5 pixels per step, which puts the farthest copy 50 pixels behind the head. The copies are also large: the nearest is drawn at scale 6 or 7 on a 14-pixel frame, so 84 or 98 pixels across. A bullet going left and one going right would each paint a tail over the other during the opening frames.

The missing fact is how many steps the bullet has taken, so I count them. A private stepsTaken starts at zero and goes up right beside the movement in Update, which keeps the two from drifting apart. A copy is drawn only when stepsTaken is at least its distance in steps. The comparison has to let equality through, since a copy exactly that many steps back lies on the firing point, which the bullet did occupy. A bullet drawn before its first Update shows just the head.

I considered clamping the copies to the firing point instead of leaving them out. That would pile up to five of them on one spot, and the overlapping 60% tints would probably build into a bright blob where the shot begins, which trades one false picture for another. Recording past positions in a list would also work, but the bullet moves by a fixed velocity, so the present subtraction already gives the right places once there is enough flight behind it. A counter is the smaller answer. The existing trailOn flag is no help either: it is a public on/off switch and says nothing about distance, so I leave it alone.

The five trail draws differ only in their step count and scale range. Repeating the same condition in front of each long call would be easy to get wrong, so I move the shared call into a small private method taking the number of steps back and the two scale bounds. The pairs stay 6 and 8, 5 and 7, 4 and 6, 3 and 5, 1 and 4, with the upper bound exclusive as before. The tint, the 0.1 depth offset, the frame rectangle and the truncated head position carry over too, so a bullet in full flight keeps its look. The comments that promise five copies at all times need rewording.

One side effect is worth knowing. Each copy takes a number from Game1.RandomNumber, so skipping copies early on means fewer numbers are drawn while the trail grows. Anything sharing that generator will see a different sequence. The drawing rate already influences that sequence, so I doubt anything depends on it, but a replay feature would need checking. I also assume GridCollision does not redirect the bullet; if it did, the trail would swing with the new velocity, just as it does today.

A test should pin the boundaries: one draw call before any update and after one update, two after two updates, three after four, and six from the tenth onward. It should also confirm that no copy along a whole-pixel velocity is ever placed behind the firing point. With fractional velocities the truncated head can shift a copy by under a pixel, so that check needs a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Defines a medium red enemy projectile. Each update it moves one fixed velocity step, cycles a
  * six-frame sprite strip, and hands enemy effects and grid collision to the base class. Draw puts
- * a jittery head sprite in front of five dimmer copies trailing behind it along its velocity.
+ * a jittery head sprite in front of up to five dimmer copies trailing behind it along its
+ * velocity. A copy only appears once the bullet has flown far enough to have been where the copy
+ * sits, so the trail grows out of the firing point.
  * KillProjectile replaces it with particles and a small explosion.
  */
 using Microsoft.Xna.Framework;
@@ -35,6 +37,11 @@
             Power = 2;
         }
         public bool trailOn = false;
+
+        // How many velocity steps the bullet has moved since it was fired. Draw uses it to keep
+        // the trail from reaching back past the firing point.
+        private int stepsTaken = 0;
+
         public override void KillProjectile(int x, int y)
         {
             MakeParticles(Position, 3);
@@ -43,7 +50,9 @@
         }
         public override void Update(GameTime gameTime)
         {
+            // Every move is counted, so the trail knows how much path lies behind the head.
             Position += Velocity;
+            stepsTaken++;
 
             // 1000 / FPS is integer division, giving 16 ms, and the frame moves only once the
             // timer passes that. With 16 ms steps it advances every second update, wrapping from
@@ -63,19 +72,39 @@
             GridCollision();
         }
 
+        // Draws one trail copy the given number of velocity steps behind the head, at 60% tint and
+        // 0.1 lower depth. The scale is a random whole number from minScale up to, but not
+        // including, maxScale.
+        private void DrawTrailCopy(SpriteBatch spriteBatch, int stepsBack, int minScale, int maxScale)
+        {
+            // The bullet has not come this far yet, so the copy would land behind the firing point.
+            // At exactly stepsBack steps the copy sits on the firing point itself, which is fine.
+            if (stepsTaken < stepsBack)
+            {
+                return;
+            }
+
+            Vector2 copyPosition = new Vector2((int)Position.X, (int)Position.Y) - Velocity * stepsBack;
+            Rectangle source = new Rectangle(Frame * Width, 0, Width, Height);
+            int scale = Game1.RandomNumber.Next(minScale, maxScale);
+
+            spriteBatch.Draw(Sprite, copyPosition, source, new Color(255, 255, 255) * 0.6f, 0.0f, Center, scale, SpriteEffects.None, Zdepth - 0.1f);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The head sprite uses a random whole-number scale of 4 to 6, since Next's upper bound
             // is exclusive. Scale is re-rolled every draw, so the size flickers, and the position
             // is truncated to whole pixels.
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255), 0.0f, Center, Game1.RandomNumber.Next(4,7), SpriteEffects.None, Zdepth);
-            // The trail copies sit 2, 4, 6, 8 and 10 velocity steps behind the head at 60% tint
-            // and 0.1 lower depth, with smaller random scales the further back they are.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - Velocity * 2, new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255) * 0.6f, 0.0f, Center, Game1.RandomNumber.Next(6,8), SpriteEffects.None, Zdepth - 0.1f);
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - Velocity * 4, new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255) * 0.6f, 0.0f, Center, Game1.RandomNumber.Next(5, 7), SpriteEffects.None, Zdepth - 0.1f);
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - Velocity * 6, new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255) * 0.6f, 0.0f, Center, Game1.RandomNumber.Next(4, 6), SpriteEffects.None, Zdepth - 0.1f);
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - Velocity * 8, new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255) * 0.6f, 0.0f, Center, Game1.RandomNumber.Next(3, 5), SpriteEffects.None, Zdepth - 0.1f);
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - Velocity * 10, new Rectangle(Frame * Width, 0, Width, Height), new Color(255, 255, 255) * 0.6f, 0.0f, Center, Game1.RandomNumber.Next(1, 4), SpriteEffects.None, Zdepth - 0.1f);
+            // The trail copies sit 2, 4, 6, 8 and 10 velocity steps behind the head, with smaller
+            // random scales the further back they are. Each one is left out until the bullet has
+            // taken that many steps, so the full trail shows from the tenth update on.
+            DrawTrailCopy(spriteBatch, 2, 6, 8);
+            DrawTrailCopy(spriteBatch, 4, 5, 7);
+            DrawTrailCopy(spriteBatch, 6, 4, 6);
+            DrawTrailCopy(spriteBatch, 8, 3, 5);
+            DrawTrailCopy(spriteBatch, 10, 1, 4);
         }
 
     }
